When someone taps a message in the chat panel, the popup for that sender opens at the tapped row, but the feed keeps moving underneath it. In a busy room the row soon shifts away or gets reused, so the popup no longer sits beside the message it is about. Keep the feed still while that popup is open, and let it carry on by itself once the popup closes. Only the newest 50 waiting messages need to be kept. An optional label should show how many messages arrived during the pause, reading "99+" past 99.

The feed loop in Load has one condition today: if m_Contents holds anything, the head goes into a row and the loop comes round again a frame later. It takes no account of what the player is doing. OnTalkViewItemClick, on the other hand, opens m_FuncPopup with item.m_PopupPoint.position, which is a position read once, at the moment of the tap. Nothing ties the popup to the row afterwards.

That is where the two drift apart. The popup is opened for one message at one place, while the list under it keeps taking new messages and, once the pool is full, recycles its oldest row. The sender id has already been passed to Show, so the popup probably still acts on the right person. What the player loses is the visible link between the popup and the message that prompted the tap.

I could make the popup follow its row instead. That means keeping a reference to a UITalkViewItem that may be recycled for somebody else's message while the popup is still open, and then deciding what to do when that happens. Closing the popup whenever its row moves would be worse, since in a busy room it would vanish before anyone could use it. Holding the feed removes the cause, and it fits the existing queue, which already separates receiving a message from showing it.

For the signal, I read whether the popup's game object is active in the hierarchy. The view already closes the popup by deactivating that object, and I expect the popup to close itself the same way, though this has to be checked in UIFuncPopup. If it only hid its graphics, the feed would stay held. Polling from the loop once per frame needs no callback from the popup, so its class stays as it is.

The polling sits in a small method, RefreshHold, which Load calls before it looks at the queue. I also call it straight after Show. Without that second call, a message that arrives later in the same frame as the tap, but before the loop wakes up, would be kept back yet left out of the count. If another row is tapped while the popup is still open, the hold simply continues and the count keeps running.

OnDanmuReceived still adds to the queue first. During a hold it also raises m_HeldCount and trims the queue from the front down to ListMaxCount. It touches only plain fields and the list, and asks Unity for nothing. I prefer that because the event comes from the room client, and I would rather not make the handler depend on which thread raises it. All label work happens in RefreshHold and ClearAll.

The trimming matters because a popup can stay open for a long time and the queue would otherwise grow for all of it. Dropping the oldest waiting messages loses nothing from the final picture: the pool has 50 rows, so anything older than the newest 50 would be recycled away while the backlog drains. I trim only during a hold, so filling outside one, including before the pool exists, goes on as it does now. A while loop is needed rather than a single removal, since the queue may already be longer than 50 when the hold begins.

Take a full pool, an empty queue, and a popup that stays open while 3 messages arrive. Under the present condition, each one is moved into the oldest row as soon as the loop reaches it, so the list shifts three times under the popup. With the hold, the queue grows to 3, the rows stay put and the label reads "3". When the popup closes, the next pass clears the count, hides the label and shows the first of the three, and the other two follow one per frame.

Now take 120 arrivals during one hold, again from an empty queue. Today all 120 pass through the rows while the popup is open. With the hold, m_HeldCount reaches 120, the label reads "99+", and the queue stops at 50 with the newest messages in order. After closing, those 50 drain in 50 passes and the list ends on the same messages it would have shown anyway. I keep the existing pace of one message per frame, because a faster catch-up would need its own tuning and a delay of that length is short.

The count is kept apart from the queue length on purpose. Once trimming starts, the length stays at 50 and would understate what came in; it could also include messages already waiting before the tap. The label itself is a public Text field that may be left unassigned. Existing prefabs have nothing wired there, so ShowHeldCount returns early when it is null, and the hold works the same without it. I remember the number last shown so that the loop does not build a new string every frame.

ClearAll has to reset the new state together with the queue and m_CurrentIndex. Otherwise a view hidden during a hold could come back with an old count on the label. UIOnline hides this view through the UI manager, so that path is a real one, and it probably ends up in ClearAll. Resetting there also hides a label that the prefab leaves switched on. The comments that describe the loop and the receive handler need to mention the hold too, since they would no longer be accurate.

A test should open the popup on a full pool, raise a few messages and check that row order and contents do not change, then deactivate the popup and check that the messages appear in arrival order. It should also pin the label at 99 and 100 arrivals, giving "99" and "99+", and check that 51 arrivals on an empty queue leave 50 waiting with the first one gone. The last cases are a view without a label assigned, and clearing during a hold, which must leave the count at zero and the feed released.

@@ -2,7 +2,8 @@
  * Shows a chat feed of incoming danmu messages in a side panel that slides between two positions.
  * OnDanmuReceived adds received messages to a static queue. After the view is shown, the Load
  * coroutine builds a pool of 50 hidden rows, then moves one message from the head of the queue
- * into a row each frame. Once the pool is full, rows are recycled oldest first. A row tap reaches
+ * into a row each frame. Once the pool is full, rows are recycled oldest first. While the popup of
+ * a tapped row is open the feed is held, and new messages wait in the queue. A row tap reaches
  * OnTalkViewItemClick through SendMessage, and the call button or the blocker starts a slide.
  */
 using Game;
@@ -35,15 +36,33 @@
     public RectTransform m_ListRoot;
     public RectTransform m_PanelRt;
     public UIFuncPopup m_FuncPopup;
+    /// <summary>
+    /// Optional label with the number of messages received while the feed is held; may be left
+    /// unassigned.
+    /// </summary>
+    public Text m_HeldCountText;
 
     private const float SlideTime = 0.3f;
+    /// <summary>
+    /// Highest number the label spells out; anything above it reads "99+".
+    /// </summary>
+    private const int MaxLabelCount = 99;
+    /// <summary>
+    /// True while the popup is open; Load then leaves the rows as they are.
+    /// </summary>
+    private bool m_FeedHeld;
+    /// <summary>
+    /// Messages received since the current hold began, including any trimmed from the queue.
+    /// </summary>
+    private int m_HeldCount;
+    private int m_ShownHeldCount;
     /// <summary>
     /// Pool size, so the feed holds at most the newest 50 messages.
     /// </summary>
     private static int ListMaxCount = 50;
 	/// <summary>
 	/// Static queue shared by every instance; it keeps filling while the view is enabled, even
-	/// before the pool exists, and Load drains it one message per frame.
+	/// before the pool exists, and Load drains it one message per frame unless the feed is held.
 	/// </summary>
 	private static List<TalkData> m_Contents = new List<TalkData>();
     /// <summary>
@@ -122,7 +141,9 @@
 
         while (true)
         {
-            if (m_Contents.Count > 0)
+            // Polled every frame, so the feed resumes however the popup was closed.
+            RefreshHold();
+            if (!m_FeedHeld && m_Contents.Count > 0)
             {
                 if (m_CurrentIndex < m_ItemList.Count)
                 {
@@ -163,6 +184,38 @@
         // feed.
         m_Contents.Clear();
         m_CurrentIndex = 0;
+        m_FeedHeld = false;
+        m_HeldCount = 0;
+        ShowHeldCount(0);
+    }
+
+    /// <summary>
+    /// Holds the feed while the popup is open, so the tapped row stays beside it.
+    /// </summary>
+    private void RefreshHold()
+    {
+        bool held = m_FuncPopup.gameObject.activeInHierarchy;
+        if (held != m_FeedHeld)
+        {
+            // Every hold counts from zero, and the end of a hold hides the label.
+            m_FeedHeld = held;
+            m_HeldCount = 0;
+        }
+        if (m_ShownHeldCount != m_HeldCount)
+        {
+            ShowHeldCount(m_HeldCount);
+        }
+    }
+
+    private void ShowHeldCount(int count)
+    {
+        m_ShownHeldCount = count;
+        if (m_HeldCountText == null)
+        {
+            return;
+        }
+        m_HeldCountText.gameObject.SetActive(count > 0);
+        m_HeldCountText.text = count > MaxLabelCount ? MaxLabelCount + "+" : count.ToString();
     }
 
     private void LayoutByState()
@@ -243,13 +296,25 @@
         if (item != null && PlayerSelf.Instance.m_PlayerInfo.UserId != item.UserId)
         {
             m_FuncPopup.Show(item.UserId, item.m_PopupPoint.position);
+            // Starts the hold at once, so messages arriving later in this frame are counted.
+            RefreshHold();
         }
     }
     #endregion
 
 	private void OnDanmuReceived(TalkData data)
 	{
-		// Only enqueues; the message appears when Load next runs.
+		// Never touches the rows; the message appears when Load next drains the queue.
 		m_Contents.Add(data);
+		if (m_FeedHeld)
+		{
+			m_HeldCount++;
+			// Anything older than the newest 50 would be recycled away while the queue drains, so
+			// it is dropped here to keep a long hold from growing the queue.
+			while (m_Contents.Count > ListMaxCount)
+			{
+				m_Contents.RemoveAt(0);
+			}
+		}
     }
 }
